The USB modem observer resumes network communications whenever a modem state update or error arrives and comms happen to be disabled. It makes no difference who paused them. A user who pauses syncing on purpose from the tray menu has that pause silently undone when the modem is unplugged, reports an error, or is simply not in use. The observer should lift only pauses it imposed itself for mobile broadband or roaming, and leave any other pause alone. Modem-triggered pauses should keep resuming exactly as they do now.

Today the observer has two helpers that decide the comms state. DisableComms toggles comms off when IsCommsEnabled is true. EnsureCommsEnabled toggles them back on whenever NetworkAccessManager exists and IsCommsEnabled is false, then syncs the settings form's pause menu item to IsNotPaused. EnsureCommsEnabled is reached in several ways. HandleEvent falls through to it when the modem is not in use, when it is connected with no matching pause setting, or when it is roaming without PauseSyncWhenRoaming. HandleError calls it unconditionally after any error code, including NoDevice, NoSimCard and Disconnecting.

The weakness is that EnsureCommsEnabled cannot tell one paused state from another. The only question it asks is "are comms disabled?", and any other part of the program may have disabled them. The settings form has a pause-syncing menu item, which suggests the user can pause sync by hand. When the user does that, the next modem event that does not call for a pause flips comms back on and marks the menu item as not paused. From the user's point of view, sync starts again on its own the moment a modem error fires or a state update arrives with the modem unused.

The fix I want is ownership: the observer remembers whether it paused comms itself. I add a third bool beside _warnedMobileBroadband and _warnedRoaming, named _pausedByModem. DisableComms sets it only in the branch where it actually calls ToggleCommsEnabled. If comms were already disabled when a modem pause was requested, the flag stays as it was. That means a pause that existed before the modem condition is never claimed by the observer.

EnsureCommsEnabled then changes in three ways. When NetworkAccessManager is null it does nothing, as it does today. When comms are already enabled it clears _pausedByModem and returns. That covers the user resuming by hand while the modem pause was active. Without the clear, the stale flag would let the next modem event override a later manual pause. When comms are disabled and the flag is not set, the pause belongs to someone else and the method leaves it alone. Only when comms are disabled and the flag is set does it toggle, clear the flag, log "COMMS re-enabled..." and sync the menu item, just as it does now.

I considered two alternatives the code hints at. The first is to compare against IsNotPaused, which the method already reads for the menu item. I don't know how IsNotPaused relates to IsCommsEnabled in NetworkAccessManager, and building a decision on that guess is riskier than tracking our own action. The second is to stop calling EnsureCommsEnabled from HandleError. That would break the normal case where a modem pause must end because the modem was disconnected. The flag keeps that case working and only narrows who gets resumed.

Take a worked example of the bug. The user pauses from the menu, so IsCommsEnabled is false and nothing in the observer has run yet. A USBModemErrorEvent with code NoDevice arrives. Today HandleError logs "No USB modem attached to the PC.", clears both warning flags, and EnsureCommsEnabled toggles comms on, logs "COMMS re-enabled..." and sets the menu item from IsNotPaused. With the change, _pausedByModem is false, so after the same log line and flag reset, comms stay disabled and nothing else happens.

The ordinary modem path must be unchanged. The modem is in use and connected, PauseSyncOnUsingUSBModem is true and comms are enabled. HandleEvent shows the broadband warning once (if ShowNotification allows), updates the menu item to false and calls DisableComms, which toggles comms off and now also sets _pausedByModem. Later a Disconnecting error arrives. HandleError clears the warning flags, and EnsureCommsEnabled sees comms disabled with the flag set. It toggles them on and clears the flag, the same outcome as today.

The roaming branch follows the same rule because it goes through the same DisableComms. Its comment says roaming without PauseSyncWhenRoaming "falls through to re-enable comms". That is now only true when the observer caused the pause, so I mend the comment. The comment in HandleError about clearing both warning flags gets a sentence saying that EnsureCommsEnabled lifts only an observer-made pause. The comment in DisableComms says "Same guard as in EnsureCommsEnabled", which is no longer accurate, so I rewrite it. The header comment says error events "always re-enable comms" and does not mention the ownership rule, so I revise it too.

There is one edge I accept. The modem pauses comms (flag set), the user resumes by hand, and then the user pauses again, all before any modem event. The flag is still set, so the next error resumes comms. The observer only learns about the manual resume when an event reaches EnsureCommsEnabled with comms enabled. The menu code probably does not notify this observer, so closing this gap would need a hook outside this class. The change is still strictly better than today, where every manual pause is overridden.

Another case is a manual pause while the modem condition holds. HandleEvent calls DisableComms, which sees comms disabled, does not toggle and does not set the flag. When the modem later disconnects, the user's pause survives. HandleEvent still calls TogglePauseSyncingMenuItem(false) before DisableComms in both pause branches. That is existing behaviour and consistent with a paused state, so I leave it.

Threading is no different from the existing warning flags. OnNext reads and writes plain bool fields with no locking, and the new field follows the same pattern. Introducing locking for just one of the three flags would be inconsistent. HandleFireNotificationEvent only shows notifications and never touches comms, so it is unaffected. Nothing outside the class sees the new field. Program keeps constructing the observer with the parameterless constructor, and the public surface of OnNext, OnError and OnCompleted is unchanged.

A test should check four things. A manual pause (comms disabled before any modem event) survives both an error event and a state update with UsingModem false. A modem-imposed broadband pause, and separately a roaming pause, is lifted by a later error and the menu item is synced. A user resume during a modem pause clears ownership, so a subsequent manual pause survives the next error. Repeated pause-worthy state updates still leave comms disabled without toggling back.

@@ -2,10 +2,11 @@
  * Reacts to USB modem feature events by pausing or resuming network communications and showing
  * tray notifications. OnNext sends each event, by its runtime type, to one of three handlers.
  * State updates choose between DisableComms and EnsureCommsEnabled from the registry settings for
- * mobile broadband and roaming, while error events always re-enable comms. Two flags kept across
- * calls make each warning show only once, until an error event clears them. Both comms helpers
- * check IsCommsEnabled before calling ToggleCommsEnabled, so repeated events do not flip the state
- * back.
+ * mobile broadband and roaming, while error events always ask for comms to be re-enabled. Two flags
+ * kept across calls make each warning show only once, until an error event clears them. Both comms
+ * helpers check IsCommsEnabled before calling ToggleCommsEnabled, so repeated events do not flip
+ * the state back. A third flag records whether this observer itself paused comms, and comms are
+ * only resumed when it did, so a pause the user chose from the tray menu is left in place.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,14 @@
         private bool _warnedMobileBroadband;
         private bool _warnedRoaming;
 
+        /// <summary>
+        /// Set when DisableComms actually pauses comms, and cleared once they are enabled again.
+        /// EnsureCommsEnabled only resumes comms while it is set, so a pause that did not come
+        /// from this observer (such as the user pausing sync from the menu) is not undone by a
+        /// modem state update or error event.
+        /// </summary>
+        private bool _pausedByModem;
+
         public void OnCompleted()
         {
         }
@@ -105,7 +114,7 @@
                     }
 
                     // Roaming without PauseSyncWhenRoaming set does not pause, and falls through
-                    // to re-enable comms.
+                    // to re-enable comms if this observer paused them earlier.
                     if (theEvent.State.Roaming)
                     {
                         if (InfrastructureDirector.PersistenceManager.Registry.PauseSyncWhenRoaming)
@@ -153,7 +162,8 @@
             }
 
             // Clearing both flags lets each warning show again on the next connected state update
-            // after an error such as a disconnect.
+            // after an error such as a disconnect. EnsureCommsEnabled then lifts only a pause that
+            // this observer set, so a manual pause survives the error.
             _warnedMobileBroadband = false;
             _warnedRoaming = false;
             EnsureCommsEnabled();
@@ -161,29 +171,49 @@
 
         private void EnsureCommsEnabled()
         {
+            if (DomainDirector.NetworkAccessManager == null)
+            {
+                return;
+            }
+
+            // Comms that are already enabled need no work; forgetting the modem pause here means a
+            // user who resumed by hand and later pauses again keeps that later pause.
+            if (DomainDirector.NetworkAccessManager.IsCommsEnabled)
+            {
+                _pausedByModem = false;
+                return;
+            }
+
+            // Comms are disabled but not by this observer, so the pause belongs to someone else
+            // (usually the user) and is left alone.
+            if (_pausedByModem == false)
+            {
+                return;
+            }
+
             // ToggleCommsEnabled flips the current state, so toggling only when comms are disabled
             // keeps repeated calls from pausing sync again; the menu item is then synced to
             // IsNotPaused.
-            if (DomainDirector.NetworkAccessManager != null &&
-                DomainDirector.NetworkAccessManager.IsCommsEnabled == false)
-            {
-                DomainDirector.NetworkAccessManager.ToggleCommsEnabled();
-                Log.LogDebug0("COMMS re-enabled...");
-                if (Program.SettingsFormInstance != null)
-                {
-                    Program.SettingsFormInstance.TogglePauseSyncingMenuItem(DomainDirector.NetworkAccessManager.IsNotPaused);
-                }
+            DomainDirector.NetworkAccessManager.ToggleCommsEnabled();
+            _pausedByModem = false;
+            Log.LogDebug0("COMMS re-enabled...");
+            if (Program.SettingsFormInstance != null)
+            {
+                Program.SettingsFormInstance.TogglePauseSyncingMenuItem(DomainDirector.NetworkAccessManager.IsNotPaused);
             }
         }
 
         private void DisableComms()
         {
-            // Same guard as in EnsureCommsEnabled: toggles only when comms are currently enabled,
-            // so repeated pause events leave them disabled.
+            // Toggles only when comms are currently enabled, so repeated pause events leave them
+            // disabled. Only a pause made here is recorded; if comms were already disabled (for
+            // instance paused by the user) the flag stays as it is and EnsureCommsEnabled will not
+            // resume them on the observer's behalf.
             if (DomainDirector.NetworkAccessManager != null &&
                 DomainDirector.NetworkAccessManager.IsCommsEnabled)
             {
                 DomainDirector.NetworkAccessManager.ToggleCommsEnabled();
+                _pausedByModem = true;
                 Log.LogDebug0("COMMS disabled...");
             }
         }
